The Qu joint factor can only be evaluated at the nominal gap g. The factor falls as the gap opens, so a joint welded with a slightly wider gap than drawn has less capacity than we report. Callers can only inflate g themselves, and then the logged equation shows a gap that appears on no drawing.

Please let callers that supply the multiplier also supply a gap tolerance, in the same unit as g. The factor should be evaluated at the widened gap, and the log should show nominal gap and tolerance separately. Existing calls must keep their results and log text.

Both existing calculations raise g / t_0 to the power 0.8, add 1.2 and take the reciprocal, so the last bracket shrinks as the gap grows. Qu is therefore highest for a tight gap and drops as the gap opens. The present code takes a single gap value and has no notion of how far the built gap may differ from it. For a design check the unfavourable direction is a wider gap, and that is exactly what a fabrication tolerance can produce.

A caller can already get the right number by adding the tolerance to g before the call. What it cannot get is an honest log. WriteToLog receives only g and prints it as the value of the gap, so a nominal 50 with a tolerance of 5 would appear as 55, and a reader checking the calculation would find no such dimension. That is why the tolerance belongs inside this equation and not in each caller.

I want the tolerance as a separate trailing argument on a further Calc overload. The five-argument signature is already taken by the version with the multiplier, so a tolerance added to the four-argument version would have the same parameter types and could not coexist with it. Six doubles are unambiguous, and a caller with no multiplier can pass 1, which is what the version without a multiplier already hands to the log. An optional parameter on the present method would also compile for ordinary calls, but it would change the signature that already compiled callers bind to, so an overload is the safer choice.

The five-argument Calc then forwards with a tolerance of 0, which leaves one copy of the multiplied formula. Adding 0 to g does not alter the ratio, so those results stay the same. The four-argument Calc keeps its own expression and only passes 0 along to the log.

For the log I can leave the templates alone. The gap name and the gap value are already ordinary arguments, and the templates in both branches divide the gap by t_0 without giving it a bracket of its own. If the tolerance is not zero, I replace each of these two arguments with a bracketed sum; otherwise they are exactly the strings used today. There is probably no nomenclature entry for a gap tolerance, so I show its value in the symbolic half as well. The multiplier sets the precedent, since it too is printed as a number on both sides. The tolerance is formatted as a length with the same markers as g, so the unit handling should match. Both branches need the same two strings, so I build them once ahead of the branch.

Take beta 0.5, gamma 20, g 50 and t_0 5. Today the ratio is 10 and Qu comes out at about 16.71. With a multiplier of 1 and a tolerance of 5 the ratio becomes 11 and Qu is about 16.59, a small loss. With g 5 and the other inputs unchanged, the ratio is 1 and Qu is about 21.45; the same tolerance doubles the ratio and brings Qu down to about 19.76, roughly eight percent less. The tolerance matters most for tight gaps, which is where leaving it out is least safe.

The sign deserves a word. A positive tolerance opens the gap and lowers Qu, while a negative one closes it and raises Qu. I do not reject negative values, because someone may want to see both ends of the range, but the description should state which direction is which. The existing warning about negative bases now applies to the sum: if g plus the tolerance is below zero with a positive t_0, Math.Pow returns NaN, just as it does for a negative g today. The tolerance must also share the unit of g and t_0, since it is added before the ratio is formed.

The comments have to keep up. The opening description should mention the tolerance, and the note on the placeholders should say that the gap name and gap value may each carry a sum.

A test should pin the two pairs of values above, and check that a tolerance of 0 gives the same result as the five-argument call. With logging active, it should also confirm that a zero tolerance leaves the text unchanged in both branches, and that a non-zero one shows nominal gap and tolerance as a bracketed sum in the symbolic and the numeric half. The rendering of that sum, units included, still has to be checked in real log output.

@@ -2,7 +2,8 @@
  * Evaluates the joint factor Qu = 1.65·(1 + 8β^1.6)·γ^0.3·(1 + 1/(1.2 + (g/t_0)^0.8)), optionally
  * scaled by a multiplier. When logging is active, the formula is logged in symbolic and numeric
  * form. The overload without a multiplier logs with a factor of 1, and WriteToLog picks its
- * template from MustApplyTimesFactor.
+ * template from MustApplyTimesFactor. An optional gap tolerance is added to g before the ratio to
+ * t_0 is taken, and the log then shows g and the tolerance as a sum.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,13 +13,25 @@
     public class EqKGapCHSChordQuFactorJoint : EqEquation
     {
         private static void WriteToLog(double TimesFactor, double beta, double gamma, double g, double t_0,
-            double Result)
+            double gapTolerance, double Result)
         {
+            var gapName = NomenclatureTubular.DisplayName(ENomenclatureTubular.g);
+            var gapValue = g.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (gapTolerance != 0)
+            {
+                // The tolerance has no symbol of its own, so its value appears on both sides, as
+                // the multiplier does.
+                var toleranceValue = gapTolerance.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                gapName = "(" + gapName + " + " + toleranceValue + ")";
+                gapValue = "(" + gapValue + " + " + toleranceValue + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Each exponent is written between a pair of {1} markers, for example {8}{1}1.6{1}
                 // for beta to the power 1.6. The multiplier {7} appears on both sides, names take
                 // {8} to {11}, and values take {12} to {15}, with g and t_0 formatted as lengths.
+                // The gap name {10} and gap value {14} include the tolerance when there is one.
                 AddEquationToLog(
                     "{6} = {7} * (1.65*(1 + 8*{8}{1}1.6{1})*{9}{1}0.3{1}*(1 + 1/(1.2 + ({10}/{11}){1}0.8{1}))) = {7} * (1.65*(1 + 8*{12}{1}1.6{1})*{13}{1}0.3{1}*(1 + 1/(1.2 + ({14}/{15}){1}0.8{1}))) = {5}{16}{5}",
                     new[]
@@ -29,9 +42,9 @@
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.Qu), TimesFactor.ToSmartString(),
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.beta),
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.gamma),
-                        NomenclatureTubular.DisplayName(ENomenclatureTubular.g),
+                        gapName,
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.t_0), beta.ToSmartString(), gamma.ToSmartString(),
-                        g.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString()
+                        gapValue, t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString()
                     }, "ASI DG26 Sec. 3.11.3", EQuationPriority.Medium);
             }
             else
@@ -47,9 +60,9 @@
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.Qu),
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.beta),
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.gamma),
-                        NomenclatureTubular.DisplayName(ENomenclatureTubular.g),
+                        gapName,
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.t_0), beta.ToSmartString(), gamma.ToSmartString(),
-                        g.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString()
+                        gapValue, t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString()
                     }, "ASI DG26 Sec. 3.11.3", EQuationPriority.Medium);
             }
         }
@@ -62,10 +75,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double beta, double gamma, double g, double t_0)
         {
+            return Calc(TimesFactor, beta, gamma, g, t_0, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the factor at the gap g + gapTolerance, with the tolerance in the same unit as
+        /// g and t_0. A positive tolerance stands for a gap that opens in fabrication and lowers the
+        /// result; a negative one closes the gap and raises it. Example: beta 0.5, gamma 20, g 50,
+        /// t_0 5 and a tolerance of 5 give about 16.59 instead of 16.71. The sum g + gapTolerance
+        /// must not be negative.
+        /// </summary>
+        public static double Calc(double TimesFactor, double beta, double gamma, double g, double t_0,
+            double gapTolerance)
+        {
             var value = TimesFactor * (1.65 * (1 + 8 * System.Math.Pow(beta, 1.6)) * System.Math.Pow(gamma, 0.3) *
-                                       (1 + 1 / (1.2 + System.Math.Pow(g / t_0, 0.8))));
+                                       (1 + 1 / (1.2 + System.Math.Pow((g + gapTolerance) / t_0, 0.8))));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, beta, gamma, g, t_0, value);
+                WriteToLog(TimesFactor, beta, gamma, g, t_0, gapTolerance, value);
             return value;
         }
 
@@ -74,7 +100,7 @@
             var value = 1.65 * (1 + 8 * System.Math.Pow(beta, 1.6)) * System.Math.Pow(gamma, 0.3) *
                         (1 + 1 / (1.2 + System.Math.Pow(g / t_0, 0.8)));
             if (IsLogginActive())
-                WriteToLog(1, beta, gamma, g, t_0, value);
+                WriteToLog(1, beta, gamma, g, t_0, 0, value);
             return value;
         }
     }
